Chinese numbers in product names are read one character at a time, so 十二 counts as a 10 and a 2 rather than as 12. This breaks the number check both ways. Names that differ only by 十二 versus 二十, or by 三 versus 三十, can still be treated as the same product. A name written with 12 and its twin written with 十二 are always rejected as different. Numbers of the 十 family should be read as whole values: 十, 十二, 二十, 二十五. The pack-size check then compares the quantities people actually mean. Other runs of Chinese digits should be counted as they are today.

`Digits` walks the normalised name and handles two kinds of number. An ASCII digit run becomes one item with its leading zeros dropped. Any Chinese numeral is looked up through `CnDigit` and added as its own item, so 十 gives "10", 二 gives "2", and so on. The list is sorted and handed to `DigitCompatible`, which accepts only if the smaller multiset sits inside the larger. For ASCII numbers this works well. For Chinese numbers it loses place value. 十二 and 二十 both become ["10","2"], and 三十 becomes ["10","3"], which contains the ["3"] of a bare 三.

Take 十二枚土鸡蛋 against 二十枚土鸡蛋. Both sides give ["10","2"], so the digit gate passes. Containment, homophone and subsequence all miss. Dice then finds 枚土, 土鸡 and 鸡蛋 shared among five bigrams on each side, which scores 0.6. That clears `Threshold` of 0.58, so a 12-pack is reported as a Fuzzy match for a 20-pack. 三十枚鸡蛋 against 三枚鸡蛋 is worse. The digits are compatible, and 三枚鸡蛋 is a subsequence covering 4 of 5 characters, so the pair matches at `StrictScore`. The failure also runs the other way. 12枚土鸡蛋 against 十二枚土鸡蛋 gives ["12"] against ["10","2"], so the gate rejects it as "digit:12!=10,2" even though both sides mean twelve.

I want runs of Chinese numerals to be read as a whole value when they clearly form a tens number. I limit this to what `CnDigit` already knows, 零 to 九, 两 and 十. I deliberately do not add 百 or 千. Supporting them would mean deciding how to read colloquial forms such as 一百五. With this change, once the walk meets a Chinese numeral it collects the maximal run of characters `CnDigit` recognises, just as the ASCII branch collects a maximal digit run. It then asks a small helper whether the run is a tens number. If it is, the run contributes one item. If it is not, each character is added individually as before. Runs without a 十, such as 二零二四 or 一二三, therefore produce exactly the list they produce today.

The helper accepts only one shape. The run must contain exactly one 十, with at most one digit before it and at most one after. The leading digit may not be 零, since 零十 is not a number, and a trailing 零 is also rejected. The result is assembled as a string: the tens digit, defaulting to "1" for a bare 十, followed by the ones digit, defaulting to "0". That gives 十 → "10", 十二 → "12", 二十 → "20" and 二十五 → "25". No integer parsing or culture handling is involved, and the output looks the same as what the ASCII branch produces for 12 or 25. Anything else falls back to per-character counting: two 十s, a 十 in third position, three digits around it. Such strange inputs keep their current behaviour instead of being guessed at.

I considered translating Chinese numbers inside `Norm` itself, so that both containment and Dice would also see 12. I rejected it. `Norm` feeds `Canon`, the alias index and `LiveProductScope`'s text normaliser. Rewriting characters there would change far more than the number check, and would shift alias keys that are already stored. Keeping the fix inside `Digits` means only the digit gate sees the difference.

With the new reading, 十二枚土鸡蛋 against 二十枚土鸡蛋 gives ["12"] against ["20"]. The gate rejects the pair with via "digit:12!=20", and the 0.6 Dice score is still reported alongside. 三十枚鸡蛋 against 三枚鸡蛋 gives ["30"] against ["3"] and is rejected before the subsequence layer runs. 12枚土鸡蛋 against 十二枚土鸡蛋 now passes the gate with ["12"] on both sides. It then reaches Dice at 0.6 and becomes a Fuzzy match.

Some edge cases need checking. A lone 十 still yields "10", as before. A name like 一品十三香 goes from ["1","10","3"] to ["1","13"], because 一 and 十三 are separate runs broken by 品. The loop declares `run` and `j` again inside the new block. That is legal because the ASCII branch's declarations live in a sibling block. The `!` on the per-character `CnDigit` call is safe, because the run was built only from characters it recognises. The sort at the end is untouched. The `Digits` summary says Chinese digits are taken one by one, and the class summary lists the digit rule without the tens reading, so both need updating to describe the tens reading.

Tests should pin down `Digits` on 十, 十二, 二十, 二十五, 两十 and 二零二四, plus the fallbacks 十十, 一二十 and 零十. They should also check `Match` on the three example pairs above, asserting both `Confidence` and the via text.

@@ -10,7 +10,7 @@
     /// 规则:
     ///   规范化(去空白/常见标点，全角→半角，小写)
     ///   → 去已知前缀
-    ///   → 数字项：双方都有数字且不相容 → 串号
+    ///   → 数字项(十二/二十五 按整数读)：双方都有数字且不相容 → 串号
     ///   → 等值 / 别名 / 包含关系
     ///   → 同音字等价(菠萝=波萝)
     ///   → 少字关系(短名是长名的子序列)
@@ -359,7 +359,9 @@
             return ch;
         }
 
-        /// <summary>提取数字项：阿拉伯数字串去前导零，中文数字逐字，排序后返回。</summary>
+        /// <summary>
+        /// 提取数字项：阿拉伯数字串去前导零；中文数字串带十位时按整数读（十二→12），其余逐字；排序后返回。
+        /// </summary>
         public static List<string> Digits(string? s)
         {
             var outList = new List<string>();
@@ -380,9 +382,19 @@
                     i = j;
                     continue;
                 }
-                // Chinese numerals are counted one character at a time, with 两 read as 2.
-                var cn = CnDigit(ch);
-                if (cn != null) outList.Add(cn);
+                if (CnDigit(ch) != null)
+                {
+                    int j = i;
+                    while (j < s.Length && CnDigit(s[j]) != null) j++;
+                    var run = s.Substring(i, j - i);
+                    // A run with one 十 in the tens position reads as a whole number (十二 → 12,
+                    // 二十五 → 25). Any other run is counted one character at a time, with 两 read as 2.
+                    var tens = CnTens(run);
+                    if (tens != null) outList.Add(tens);
+                    else foreach (var c in run) outList.Add(CnDigit(c)!);
+                    i = j;
+                    continue;
+                }
                 i++;
             }
             outList.Sort(StringComparer.Ordinal);
@@ -399,6 +411,33 @@
                 case '九': return "9"; case '十': return "10";
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// 中文数字串里恰有一个「十」且处在十位时按整数读：十→10，十二→12，二十→20，二十五→25。
+        /// 其他形状返回 null，交给逐字计数。
+        /// </summary>
+        private static string? CnTens(string run)
+        {
+            int at = run.IndexOf('十');
+            if (at < 0 || at != run.LastIndexOf('十')) return null;
+            // 十 may have at most one digit before it and one after it.
+            if (at > 1 || run.Length - at > 2) return null;
+            string tens = "1", ones = "0";
+            if (at == 1)
+            {
+                var t = CnDigit(run[0]);
+                // 零十 is not a number, so a leading zero falls back to per-character counting.
+                if (t == null || t == "0") return null;
+                tens = t;
+            }
+            if (at + 1 < run.Length)
+            {
+                var o = CnDigit(run[at + 1]);
+                if (o == null || o == "0") return null;
+                ones = o;
+            }
+            return tens + ones;
         }
 
         /// <summary>
